SubclassableSerializableObject takes more code than it needs to settle two simple questions: which concrete type to use, and how to get an instance of it. The type lookup hides one fallback inside nested conditions. The choice of which form of the type name gets saved is made separately in DoSerialize and in SetSubclassType, so the two could drift apart. GetDeserializedObject mixes building the instance with everything it does to it afterwards. Please simplify this so each decision is made once and reads plainly. Saved data, public members, fallbacks and results must all stay exactly as they are.

The class answers two questions whenever it rebuilds an object: what is the concrete type, and how do I get an instance of it. Both answers are correct today, but they are spread over more branches than the logic contains. In GetSubclassType, a null check on m_subclassName wraps a lookup, which wraps a second null check, and the real fallback, GetType(), sits at the bottom outside both. The comment above says it in one sentence: a missing or unresolvable name falls back to the runtime type. The code should be about that short.

The two failure cases lead to the same place, so they can share one expression. I look up the name only when it is not null, treat no name as no type, and use GetType() when the result is null. I keep the explicit null check because Type.GetType throws an ArgumentNullException for a null name, so passing the field straight through would turn a working fallback into an exception. I don't widen the check to cover empty strings either, since that would be a decision about behaviour, not a simplification.

Take an instance of ConcreteClass whose m_subclassName is null. Today the outer condition is false and the method returns GetType(), which is ConcreteClass. In the new form the conditional yields null and the fallback again gives ConcreteClass. With the name "No.Such.Type", the lookup returns null today, the inner condition fails, and control reaches GetType(). The new form gets the same null from the lookup and the same fallback. A name that resolves returns the resolved type in both.

DoSerialize assigns GetSubclassType().FullName to the name field itself, although SetSubclassType is already the member documented as storing FullName only. That is one storage rule written twice. If someone later changed the setter's form of the name, serialization would overwrite it with the old form. Routing DoSerialize through the setter leaves one place to decide. The stored string is still FullName, and it is still recorded before the data string is cleared and the JSON is produced, so the order matters as little to existing assets as before. I note the link in the setter's documentation so that its wider reach is clear.

GetDeserializedObject opens by resolving the type, parsing the JSON, casting, testing for null, constructing a replacement and casting again. Only after that does it get to the question of keepSerializedData. Getting an instance is a complete step with its own fallback, so I move it into a private method that returns either the parsed object or a constructed one. The caller then starts with a single line. The explanation of the fallback moves along with the code it describes.

I considered leaving that part inline and only shortening the null test, but the method would still do two jobs. I also considered making the new step protected or virtual. Nothing here needs an extension point, and a private method adds nothing for other code to depend on. The type is still resolved once and used for both parsing and construction, so the two attempts can't disagree about which class they target.

The construction still runs only when the parsed result is not a SubclassableSerializableObject, because the right side of the null-coalescing operator is evaluated only when the left is null. If the resolved type is unrelated to this base, both casts give null and the new method returns null, which is the value the local variable ends up with today. One subtlety is that the operator compares by reference, whereas == could be overloaded. The base type is probably a plain class without such an overload, but that is worth a quick check.

Tests should pin the three name cases: null, unresolvable and resolvable. They should also check that DoSerialize leaves the full type name behind, and that GetDeserializedObject returns the concrete subclass both when the JSON parses and when parsing yields nothing. The serialized fields keep their names and attributes, so existing assets need no migration and no caller has to change.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Stores FullName only, so GetSubclassType can find the type only where Type.GetType
-        /// searches for a name with no assembly.
+        /// searches for a name with no assembly. DoSerialize records the name through this method
+        /// too, so the stored form is decided only here.
         /// </summary>
         public void SetSubclassType(Type type)
         {
@@ -39,17 +40,8 @@
         public Type GetSubclassType()
         {
             // A missing or unresolvable name falls back to this object's own runtime type.
-            if (m_subclassName != null)
-            {
-                Type subclassType = Type.GetType(m_subclassName);
-
-                if (subclassType != null)
-                {
-                    return subclassType;
-                }
-            }
-
-            return GetType();
+            Type subclassType = m_subclassName != null ? Type.GetType(m_subclassName) : null;
+            return subclassType ?? GetType();
         }
 
         public void SetSubclassData(String data)
@@ -64,7 +56,7 @@
 
         public override void DoSerialize()
         {
-            m_subclassName = GetSubclassType().FullName;
+            SetSubclassType(GetSubclassType());
             // Cleared before serializing this object, so the old data string is not carried inside
             // the new JSON.
             m_subclassData = "";
@@ -73,16 +65,7 @@
 
         public override AdvancedSerializableField GetDeserializedObject(bool keepSerializedData)
         {
-            Type subclassType = GetSubclassType();
-            SubclassableSerializableObject deserialized = AssetSerializationUtils
-                .FromJson(m_subclassData, subclassType) as SubclassableSerializableObject;
-
-            // When the JSON does not yield this base type, a new instance of the subclass is
-            // constructed in its place.
-            if (deserialized == null)
-            {
-                deserialized = ReflectionUtils.Construct(subclassType) as SubclassableSerializableObject;
-            }
+            SubclassableSerializableObject deserialized = CreateSubclassInstance();
 
             // Without keepSerializedData, the result keeps only what the JSON gave these two
             // fields.
@@ -96,6 +79,19 @@
             return deserialized;
         }
 
+        /// <summary>
+        /// Builds the subclass instance from the stored JSON. When the JSON does not yield this
+        /// base type, a new instance of the subclass is constructed in its place.
+        /// </summary>
+        private SubclassableSerializableObject CreateSubclassInstance()
+        {
+            Type subclassType = GetSubclassType();
+
+            return (AssetSerializationUtils.FromJson(m_subclassData, subclassType)
+                    as SubclassableSerializableObject)
+                ?? (ReflectionUtils.Construct(subclassType) as SubclassableSerializableObject);
+        }
+
         [HideInInspector, SerializeField] private String m_subclassName;
         /// <summary>
         /// Starts as an empty JSON object, so a never-serialized instance still has parseable data.
